In `TSqlIs`, the handling of the optional NOT is harder to follow than it should be. `Copy` settles three different meanings of its `not` argument in one nested conditional in the middle of a long call. The two operand-copying overrides repeat the same body, and the builder derives a value it has already tested. Anyone changing how negation is carried over has to check each of these spots separately. Please simplify this so that each rule about keeping, adding or dropping NOT is stated once and is easy to read. Behaviour and the public surface must stay exactly as they are.

The node stores negation as `Not`, an `Option<SqlKeyword>`, while `Copy` and the builder express it as a `bool?`. The translation between the two sits inside the `CreateIs` call in `Copy`, as one conditional nested in another with three casts. It has three outcomes: null keeps `this.Not`, true gives the NOT keyword, and false gives `Option.Empty`. The result is correct, but a reader has to pair up the question marks and colons to see it, and the comment above has to repeat the rule in prose because the line does not show it.

The same topic comes back in two smaller forms. `CopyEvaluationOperation` and `CopyBinaryOperation` have identical bodies, each passing `default(bool?)` so that negation survives, and the second needs a comment saying it behaves like the first. In the builder constructor, the branch is entered only when `origin.Not.HasValue` is true, and it then assigns `new bool?(origin.Not.HasValue)`. That value can only be true, so the expression suggests a variability that does not exist.

I move the three-way decision into a private method, `ResolveNot`, placed right after `IsNegated`, so that reading negation and producing it sit together. It is an instance method because the null case needs this node's own `Not`. A static helper taking a plain `bool` would also work, but then `Copy` would still have to handle null itself and the rule would remain split over two places. I keep the existing casts as they are, since I have not checked which conversions `Option<SqlKeyword>` offers implicitly.

For the two overrides I use a private `CopyKeepingNot` that both call. The obvious alternative is to let `CopyBinaryOperation` call `CopyEvaluationOperation`. That is shorter, but the latter is overridable, so a derived class that overrides only one of them would suddenly affect the other. A private method avoids that dependency and still leaves a single place where null is passed to mean "keep". `Copy` remains the method that does the work, so tracking still goes through its `TrackCopy` call.

Two examples show that the results match. For a node representing `a IS NOT NULL`, `Copy(not: false)` takes the inner false branch today and passes an empty option to `CreateIs`. With `ResolveNot(false)` the first test fails, the second fails, and the same empty option is returned. For the same node, `Copy()` leaves `not` null, so today `this.Not` is passed on, and `ResolveNot(null)` returns that same `this.Not` from its first branch.

One edge case deserves care. When `not` is true and the node already has NOT, the present line does not reuse the node's own keyword; it supplies `Keyword.Not` again. It would be tempting to return `this.Not` there, but the stored keyword might differ from the standard one, so I keep the substitution. In the builder, I also keep the branch rather than assigning `origin.IsNegated()` unconditionally. For `a IS NULL` the builder's `not` is null today, and an unconditional assignment would turn it into false, which anyone reading the builder's `Not` could notice.

Nothing outside the class should need to change. Transformers test `node.Not.HasValue`, and the matcher code also reads `cast.Not.Value`, so `Not` has to stay an option holding a keyword. I leave that member alone, and the signatures of `Copy` and both overrides do not change either. Both new methods are private and carry `ExcludeFromCodeCoverage`, as the copy methods around them do, so coverage accounting treats the moved logic as before.

A test should pin down the full table: null, true and false for `not`, each against a node with NOT and a node without it, checking `IsNegated()` on the copy. It should also check that a builder created from a negated node reports true for `Not`, and that one created from a plain node reports null. Copying operands through each override should leave negation unchanged in both kinds of node.

@@ -53,6 +53,20 @@
         /// </summary>
         public bool IsNegated() => Not.HasValue;
 
+        /// <summary>
+        /// Translates a requested negation into a value for <see cref="Not"/>: null keeps the current
+        /// one, true gives the NOT keyword, and false gives an empty option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveNot(bool? negated)
+        {
+            if(!negated.HasValue)
+                return this.Not;
+            if(negated.Value)
+                return (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Not;
+            return (Option<SqlKeyword>)Option.Empty;
+        }
+
         protected override global::Snowflake.SnowConvert.Testbed.Contracts.PredicateNode DecomposePredicateNode(global::Snowflake.SnowConvert.Testbed.Contracts.PredicateDecompositionContext context)
         {
             // The operand tested for null is always Left, and the test is negated exactly when NOT
@@ -240,18 +254,25 @@
         [ExcludeFromCodeCoverage]
         protected override TSqlEvaluationOperation CopyEvaluationOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
         {
-            // Passing null for not keeps the current NOT, so copying the operands never changes
-            // negation.
+            return this.CopyKeepingNot(left, right, trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected override TSqlBinaryOperation CopyBinaryOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            return this.CopyKeepingNot(left, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given operands. Passing null for not keeps the current NOT, so
+        /// copying the operands never changes negation.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlIs CopyKeepingNot(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+        {
             return this.Copy(left, default(bool?), right, trackerTokenSource);
         }
 
-        [ExcludeFromCodeCoverage]
-        protected override TSqlBinaryOperation CopyBinaryOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
-        {
-            // This has the same behaviour as CopyEvaluationOperation. Negation is kept.
-            return this.Copy(left, default(bool?), right, trackerTokenSource);
-        }
-
         /// <summary>
         /// Creates copy of this <see cref="TSqlIs"/> and maps <see cref="ICopyTracker"/> from it to the new instance.
         /// </summary>
@@ -259,9 +280,8 @@
         public TSqlIs Copy(SqlExpr left = null, bool? not = default, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null left or right keeps this node's operand, so Copy can never clear an operand.
-            // For not, null keeps the current Not, true writes the NOT keyword, and false gives an
-            // empty option. The operator is always taken from this node.
-            TSqlIs tSqlIs = TSqlEmit.Instance.CreateIs(left ?? this.Left, this.Operator, not.HasValue ? not.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Not : (Option<SqlKeyword>)Option.Empty : this.Not, right ?? this.Right);
+            // ResolveNot decides what not means. The operator is always taken from this node.
+            TSqlIs tSqlIs = TSqlEmit.Instance.CreateIs(left ?? this.Left, this.Operator, this.ResolveNot(not), right ?? this.Right);
             TrackCopy(tSqlIs, trackerTokenSource);
             return tSqlIs;
         }
@@ -372,12 +392,12 @@
                     // Operands are copied from the origin so that BuildImpl can tell which ones
                     // the caller changed.
                     this.left.Value = origin.Left;
-                    if(origin.Not.HasValue)
+                    if(origin.IsNegated())
                     {
                         // Not is only recorded when the origin has the NOT keyword. Otherwise it
                         // stays null, which BuildImpl passes to Copy as "keep the origin's value".
                         // Setting it to false removes NOT, and true adds it.
-                        this.not = new bool?(origin.Not.HasValue);
+                        this.not = true;
                     }
                     this.right.Value = origin.Right;
                 }
